Every query pays to have its result's structure worked out from scratch: column names, types, keys, nullability and length limits. This happens even when the same SQL text has just run with other parameter values, so for small repeated lookups that work probably outweighs fetching the rows. Make repeated queries on an open connection cheaper.

Callers must get the same tables as now, constraints included, and structure changes made through this connection must be respected. It is acceptable that key, nullability or length changes made by another session are noticed late, even at the cost of one failed query.

Query builds an empty DataTable and calls table.Load(reader) each time. Load does more than copy rows: it asks the reader for a full description of the result and builds columns, a primary key where it finds one, and limits such as AllowDBNull and MaxLength. Npgsql probably cannot answer all of that from the result itself and has to ask the server's catalog, which would make one small lookup cost at least one more round trip. None of this is remembered, so the hundredth run of a statement costs as much as the first.

The rows depend on the parameter values, but the structure depends on the SQL text and the tables behind it. That makes the structure the part worth keeping. I keep an empty Clone() of the loaded table under its SQL text, and on a later run fill a fresh clone straight from the reader. The clone carries columns, key and limits, so a caller that uses Rows.Find or relies on a column's properties still gets what Load would have set up.

The simpler route is to drop Load altogether and create plain columns from GetName and GetFieldType. It is faster on the first run too, but it loses the key and the limits, and where a key exists Load folds rows that repeat it into one. A join that repeats a key could then return more rows than today. I don't want a performance change to alter results, so the first run stays with Load and only repeats take the short way.

The filling loop has to behave as Load does. Load's default option is LoadOption.PreserveChanges, so I pass the same to LoadDataRow; rows come out Unchanged and a repeated key is treated the same way. BeginLoadData and EndLoadData surround the loop so that constraints are checked once at the end. Load also moves the reader on to the next result afterwards, which is where an error from a second statement in the same text can surface, so I call NextResult too.

Take "select id, name from rules where id = @id", run with 1 and then with 2. Today both runs go through Load and both have the structure worked out. With the new lines the first run does exactly that and leaves an empty two-column table in _shapes; the second finds it, sees that the reader has the same two names and types, and only reads its row. The caller gets a separate table each time, so changing one result cannot affect another or the kept structure.

The same text can still return different columns, for instance "select * from rules" after a column is added. So before a kept table is used, the count, names and types are compared with the reader, and any difference goes back to Load and replaces the entry. A query with two columns both called id also takes that way every time, because a DataTable has to rename the second one. It gains nothing, pays for a small clone, and returns what it returns now.

Names and types do not reveal a changed key, nullability or length, so those need clearing by event. ExecuteNonQuery gives -1 for statements that are not inserts, updates or deletes. If Execute runs "alter table rules alter column name drop not null", the caller gets -1 as today, but now every kept structure goes as well, and the next query goes through Load. An insert that returns 1 leaves them alone, which matters when lookups and writes alternate. A statement sent through Query that yields no columns is treated like the -1 case. InTransaction clears on both of its rollback paths, since a structure learnt inside the transaction may have just been undone.

Two gaps remain. A text that mixes an alter with an update reports the update's row count, and another session can alter a table unseen. If a limit was loosened that way, EndLoadData can fail on a value that is now legal, and Query returns null with LastError set. I clear the structures in that catch, so the next call recovers. Running the statement again by myself would be wrong, because a query may also write.

Memory needs a bound, because callers may put literal values into their SQL and make every text unique. At 200 entries I empty the dictionary and start over, which is cruder than evicting the oldest but needs no bookkeeping. Close empties it too, since another catalog can give the same text another meaning. RulesDB calls Open again when its connection is not open; that Open probably goes through Close first, which is worth checking.

Tests should run one query twice against a table with a primary key and compare rows, row states, key, AllowDBNull and MaxLength between the results. Others should add a column between two runs of a "select *", drop a not null through Execute and then read a null, and roll back an alter after querying inside the transaction. A join that repeats a key should give the same row count on both runs.

@@ -15,6 +15,10 @@
         private NpgsqlConnection _connection;
         private string _lastError = String.Empty;
 
+        // Empty tables with the columns, keys and limits of the queries run so far, by SQL text
+        private const int MaxShapes = 200;
+        private readonly Dictionary<string, DataTable> _shapes = new Dictionary<string, DataTable>();
+
         public bool IsError
         {
             get { return _lastError.Length > 0; }
@@ -61,6 +65,7 @@
         {
             if (_connection != null)
             {
+                _shapes.Clear();
                 _connection.Dispose();
                 _connection = null;
             }
@@ -78,13 +83,32 @@
                 using (NpgsqlCommand command = _command(sql, parameters))
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
+                    DataTable shape;
+                    if (_shapes.TryGetValue(sql, out shape) && _hasShape(reader, shape))
+                    {
+                        return _loadShaped(reader, shape);
+                    }
+
                     DataTable table = new DataTable();
                     table.Load(reader);
+                    // A statement without columns may have altered a table
+                    if (table.Columns.Count == 0 || _shapes.Count >= MaxShapes)
+                    {
+                        _shapes.Clear();
+                    }
+
+                    if (table.Columns.Count > 0)
+                    {
+                        _shapes[sql] = table.Clone();
+                    }
+
                     return table;
                 }
             }
             catch (Exception ex)
             {
+                // A kept shape may be out of date: the next query starts afresh
+                _shapes.Clear();
                 _lastError = ex.Message;
                 return null;
             }
@@ -100,7 +124,14 @@
             {
                 using (NpgsqlCommand command = _command(sql, parameters))
                 {
-                    return command.ExecuteNonQuery();
+                    int rows = command.ExecuteNonQuery();
+                    if (rows < 0)
+                    {
+                        // Not an insert, update or delete: it may have altered a table
+                        _shapes.Clear();
+                    }
+
+                    return rows;
                 }
             }
             catch (Exception ex)
@@ -127,6 +158,7 @@
                     return true;
                 }
 
+                _shapes.Clear();
                 string error = _lastError;
                 transaction.Rollback();
                 _lastError = error;
@@ -134,6 +166,7 @@
             }
             catch (Exception ex)
             {
+                _shapes.Clear();
                 if (transaction != null)
                 {
                     try
@@ -148,6 +181,35 @@
                 _lastError = ex.Message;
                 return false;
             }
+        }
+
+        private static bool _hasShape(NpgsqlDataReader reader, DataTable shape)
+        {
+            bool same = reader.FieldCount == shape.Columns.Count;
+            for (int i = 0; same && i < reader.FieldCount; i++)
+            {
+                same = reader.GetName(i) == shape.Columns[i].ColumnName
+                    && reader.GetFieldType(i) == shape.Columns[i].DataType;
+            }
+
+            return same;
+        }
+
+        // Does what DataTable.Load does, without working out the columns and keys again
+        private static DataTable _loadShaped(NpgsqlDataReader reader, DataTable shape)
+        {
+            DataTable table = shape.Clone();
+            object[] values = new object[reader.FieldCount];
+            table.BeginLoadData();
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                table.LoadDataRow(values, LoadOption.PreserveChanges);
+            }
+
+            table.EndLoadData();
+            reader.NextResult();
+            return table;
         }
 
         private NpgsqlCommand _command(string sql, object[] parameters)
